When Tekla runs numbering but assigns no mark, the explanation blames a configuration without steel numbering even if the running configuration is known to number steel. That sends the user after the wrong cause. In that case the message should point to the numbering settings and series and say that this configuration does number steel. The wording for a configuration that numbers no steel, or an unknown one, should stay as it is.

The cause sentence in Text has only two forms. If config is present and NumbersSteel equals false, it states a certain cause. Everything else falls into one "likely cause" sentence, which opens with a configuration without steel numbering and mentions numbering settings or series only at the end. That second form covers two quite different situations: we do not know what the configuration does, or we know that it numbers steel. In the second situation the sentence argues against itself, because its leading suspect is already ruled out by the value we hold.

Take a config whose Name is "Full" and whose NumbersSteel is true. Today the condition is false, so the user reads that the likely cause is a configuration without steel numbering, with "this Tekla reads as Full" in the parentheses. With the new wording the same input gives "The likely cause: numbering settings or series that leave objects out. This Tekla runs the Full configuration, which does number steel", followed by the advice to check those settings and the objects' series first. A null config still gives the present sentence with "the configuration could not be read", character for character.

With three outcomes, another nested conditional around strings this long would be hard to read, especially as the last one already holds a conditional inside its interpolation. I prefer a small private method, Cause, with one return per state of knowledge. Text keeps its signature, so NumberingOperations, which passes its configuration to Text and uses the result as the outcome, gets the better sentence without any change. I do not want to pass in an extra flag from the caller: config already carries the answer.

The new sentence stays a likely cause, not a certain one. Knowing that a configuration numbers steel does not prove that settings or series are at fault, so the message says what to check first and does not claim that the configuration can never matter. It also says "leave objects out" rather than "these objects", since leftCount can be zero and the text then names no objects. NumbersSteel is probably nullable, judging by the comparison with false; I compare with true in the same manner, which holds for a plain bool as well, and a config with an undetermined value keeps the open wording that names both causes. The comment above the cause says that both likely causes are named in every other case, which stops being true, so the explanation moves to the new method.

A test should pin all four inputs: NumbersSteel false, NumbersSteel true, an undetermined value if the type allows it, and a null config. The true case should contain the configuration name and the advice on settings and series, and should not contain the phrase "without steel numbering". The others should match today's text exactly. The closing warning against clearing marks must still follow in every case, because the return line that appends it after the cause is untouched.

@@ -111,6 +111,30 @@
     }
 
     /// <summary>
+    /// Sentence on why the run assigned no mark, as far as the Tekla
+    /// configuration tells.
+    /// </summary>
+    /// <remarks>
+    /// A configuration that numbers steel is not offered as the likely
+    /// cause; the numbering settings and series are what remains to be
+    /// checked then.
+    /// </remarks>
+    private static string Cause(TeklaConfigurationInfo config)
+    {
+        // A certain cause is stated only when the definition says the configuration numbers no
+        // steel.
+        if (config is not null && config.NumbersSteel == false)
+            return $" The cause: this Tekla runs the {config.Name} configuration, which numbers no steel or precast assemblies.";
+
+        // The configuration numbers steel, so the user is sent to the settings and series.
+        if (config is not null && config.NumbersSteel == true)
+            return $" The likely cause: numbering settings or series that leave objects out. This Tekla runs the {config.Name} configuration, which does number steel, so check the numbering settings and the series of the objects first.";
+
+        // Nothing certain is known about the configuration, so both likely causes are named.
+        return $" The likely cause: a Tekla configuration without steel numbering (Graphite or Carbon number no steel or precast assemblies; {(config is null ? "the configuration could not be read" : $"this Tekla reads as {config.Name}")}), or numbering settings or series that leave these objects out.";
+    }
+
+    /// <summary>
     /// Text of an undone numbering run for the tool result and the
     /// widget window.
     /// </summary>
@@ -126,11 +150,8 @@
         string left = leftCount > 0
             ? $" and {leftCount.ToString(System.Globalization.CultureInfo.InvariantCulture)} object(s) stay without a final mark"
             : " and numbering is still not up to date";
-        // A certain cause is stated only when the definition says the configuration numbers no
-        // steel. Otherwise both likely causes are named.
-        string cause = config is not null && config.NumbersSteel == false
-            ? $" The cause: this Tekla runs the {config.Name} configuration, which numbers no steel or precast assemblies."
-            : $" The likely cause: a Tekla configuration without steel numbering (Graphite or Carbon number no steel or precast assemblies; {(config is null ? "the configuration could not be read" : $"this Tekla reads as {config.Name}")}), or numbering settings or series that leave these objects out.";
+        // How firmly a cause is named depends on what is known of the configuration.
+        string cause = Cause(config);
         // The warning against clearing marks is always appended, because cleared marks could not
         // be restored while numbering assigns nothing.
         return $"Tekla ran numbering but assigned NO mark, so nothing was numbered: {because}{left}.{cause} Never clear marks to work around it (a macro such as CleanUpNumberingBeforeCreatingDrawings): marks cleared cannot be put back while Tekla cannot number.";
